Most source tests that read rows directly stop at the first one. A source that lost, repeated or mixed up later rows would still pass, and delimited text files only have their loaded rows counted. The Excel sheet test uses a book with a single sheet, so it cannot tell reading the named sheet from reading whichever comes first. Please make the source tests check the full content that CSV, SQLite, Excel, XML and JSON sources return, up to the end of the data, including CSV files with different line endings. Every existing check should stay.

The row-reading tests mostly share one shape: get a reader, call Read once, look at the first row, stop. That proves a source can open and start, but it says little about whether it reads. The interesting mistakes in a reader come after the first row: a row skipped, a row returned twice, values kept over from the previous row, or an end that never comes or comes too soon. The SQLite, Excel and XML cases are all blind to these today.

The XML case shows it most clearly. Its reply holds two item elements, with the attribute a set to 1 and to 2. The test checks "item" and "1" and then ends. If the source gave only the first item, or gave the first one twice, the test would pass just the same. The second element is already in the data and nothing looks at it.

The CSV case has a different gap. It loads a data space and asserts that LoadedRows is 2. A count is useful, but a source that swapped columns or cut the last character off each line would give the same count. No value of the file is looked at there, so I want a case that goes through GetData and compares the actual content.

The Excel case has a name that promises more than it checks. It is called ExcelSourceReadsTheNamedSheet, yet the book it builds has one sheet, "Data". An implementation that ignored the name and took the first sheet would return the Amount column and the value 7, and pass. I put a sheet called "Notes" ahead of it, with the heading "Remark" and the text "draft". The same faulty implementation would then answer "Remark" for GetName(0), and the existing assertion for "Amount" would fail. A correct one still gives "Amount" and 7.0.

For the rows themselves I add a small helper, RowsLeft, which reads until Read returns false and gives each row as one string with its values joined by a bar. Comparing a whole list has an advantage over a chain of Read and GetString calls: a missing row, an extra row, a wrong order and a wrong value all fail in the same place, and the failure message shows both lists. It also makes the end of the data part of every comparison without a separate assertion.

The name says "left" on purpose. In the SQLite, XML and existing Excel cases I keep the first-row assertions as they are and call the helper for what follows. Those assertions are stricter than text in one respect: the Excel one requires GetValue to equal 7.0, a double. If I folded the first row into the text comparison, a source that began returning the string "7" would slip through. So the typed checks stay, and the helper covers the remainder.

The conversion to text uses the invariant culture. The CSV definition uses a dot for decimals, and the expected strings are written with a dot too, so a machine set to a comma culture must not turn 10.5 into "10,5" on the way to the comparison. The consequence is that the helper does not pin a column's type. For the CSV amounts that is what I want: the new case is about content, and I do not wish to settle there whether the reader hands out strings or numbers.

The helper takes the number of columns from the caller instead of asking the reader for its field count. Each test knows how many columns it describes, and the expected strings next to the call show the same number. It does mean that a surplus column at the end would go unnoticed, which I accept, because these cases are about rows and their values, and a claim about the exact width would be a separate one.

For CSV I make the case a theory over three texts with the same content: lines ending in a line feed with one at the end of the file, the same without the final line feed, and lines ending in carriage return plus line feed. The last line is where a line-based reader tends to go wrong, and a stray carriage return would attach itself to the last column. For all three, the expected result is "North|10.5" and "South|4". With a carriage return left on the value, the first would become "North|10.5" followed by that character, and the comparison fails.

The same theory checks the column names "Region" and "Amount". TempFile writes with Encoding.UTF8, which puts a byte-order mark in front of the text, so a reader that failed to strip it would give a first name that looks right on screen but is not equal to "Region". Asserting the name through GetName catches this at the source, before any field lookup is involved.

Building sheets cell by cell becomes tedious as soon as there is more than one row or sheet, and the two existing Excel tests already repeat the same creation and saving lines. AddSheet takes the rows as arrays and writes strings as text cells and everything else as numeric cells; SaveBook writes the book to a temporary file and returns its path. The field-type test then builds exactly the book it builds now, with Product and Stock, Apple and 40, so its Number and String expectations rest on the same cells.

With those helpers a multi-row Excel case is short. It uses Apple with 40, Pear with 2.5 and Plum with 0. The fraction shows that numbers are not rounded on the way out, and the zero in the last row shows that it is not mistaken for an empty cell or the end of the sheet. Reading both columns together also shows that each number stays beside its own product.

For JSON, the existing test already checks the end: after North, a further Read must be false even though the object under "meta" has a name of its own. I leave it alone and add a case with three objects in the data array followed by the same kind of "meta" object. It expects North, South and East, in that order. This separates two failures that one row cannot tell apart, stopping when the area closes and stopping after the first object.

What remains is to run these against the readers, since each new expectation goes past what the present tests exercise. The CSV text without a final line break is probably the one most likely to reveal something. If one of them fails, the expectation should stand and the source should be looked at, because each describes data that is plainly in the input. The new CSV, Excel and JSON cases close their source at the end, as the SQLite case already does.

@@ -4,11 +4,14 @@
  * the data space. TempFile makes a uniquely named temp file and writes UTF-8 text into it when
  * given some. A source is either loaded with Update, which fills the parent space's fields, and
  * then taken through GetDataSpace, or read directly through GetData. In the failing cases below,
- * GetData returns null and leaves the message in SourceError.
+ * GetData returns null and leaves the message in SourceError. The cases that get rows from GetData
+ * check them up to the end of the reader; RowsLeft gives the rows not yet read as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -42,6 +45,48 @@
             return path;
         }
 
+        // Adds a sheet holding the given rows from its first row and first column on.
+        static void AddSheet(NPOI.XSSF.UserModel.XSSFWorkbook book, string name, params object[][] rows)
+        {
+            var sheet = book.CreateSheet(name);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    // A string makes a text cell, anything else a numeric one.
+                    var cell = row.CreateCell(c);
+                    if (rows[r][c] is string)
+                        cell.SetCellValue((string)rows[r][c]);
+                    else
+                        cell.SetCellValue(Convert.ToDouble(rows[r][c]));
+                }
+            }
+        }
+
+        static string SaveBook(NPOI.XSSF.UserModel.XSSFWorkbook book)
+        {
+            string path = TempFile(".xlsx", null);
+            using (FileStream file = File.Create(path))
+                book.Write(file);
+            return path;
+        }
+
+        // Reads to the end and gives each row as its first columns joined by '|'. Numbers are
+        // written with a '.' whatever the culture of the machine.
+        static List<string> RowsLeft(DbDataReader reader, int columns)
+        {
+            List<string> rows = new List<string>();
+            while (reader.Read())
+            {
+                string[] values = new string[columns];
+                for (int c = 0; c < columns; c++)
+                    values[c] = Convert.ToString(reader.GetValue(c), CultureInfo.InvariantCulture);
+                rows.Add(string.Join("|", values));
+            }
+            return rows;
+        }
+
         [Fact]
         public void CsvSourceGivesItsFieldsAndTheModelItsRows()
         {
@@ -57,6 +102,24 @@
             Assert.Equal(1, data.LoadedMeasures);
             // The header line is not counted as a row: three lines give two loaded rows.
             Assert.Equal(2, data.Measures[0].LoadedRows);
+        }
+
+        [Theory]
+        [InlineData("Region;Amount\nNorth;10.5\nSouth;4\n")]
+        [InlineData("Region;Amount\nNorth;10.5\nSouth;4")]
+        [InlineData("Region;Amount\r\nNorth;10.5\r\nSouth;4\r\n")]
+        public void CsvSourceReadsEveryRowWhateverEndsItsLines(string text)
+        {
+            ExternalSource source = AddSpace(new ExternalDataSpace(), ExternalSource.SourceType.Path, TempFile(".csv", text), CSV_DEFINITION);
+
+            DbDataReader reader = source.GetData(CommandBehavior.Default);
+
+            Assert.NotNull(reader);
+            // The byte-order mark at the start of the file is no part of the first name.
+            Assert.Equal("Region", reader.GetName(0));
+            Assert.Equal("Amount", reader.GetName(1));
+            Assert.Equal(new[] { "North|10.5", "South|4" }, RowsLeft(reader, 2));
+            source.Close();
         }
 
         [Fact]
@@ -85,19 +148,20 @@
             Assert.True(reader.Read());
             // ORDER BY Region makes North the first row.
             Assert.Equal("North", reader.GetString(0));
+            Assert.Equal(10.5, reader.GetDouble(1));
+            // South is the only row after it.
+            Assert.Equal(new[] { "South|4" }, RowsLeft(reader, 2));
             source.Close();
         }
 
         [Fact]
         public void ExcelSourceReadsTheNamedSheet()
         {
-            string xlsx = TempFile(".xlsx", null);
             var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
-            var sheet = book.CreateSheet("Data");
-            sheet.CreateRow(0).CreateCell(0).SetCellValue("Amount");
-            sheet.CreateRow(1).CreateCell(0).SetCellValue(7);
-            using (FileStream file = File.Create(xlsx))
-                book.Write(file);
+            // Another sheet comes first, so taking the book's first sheet would give the wrong one.
+            AddSheet(book, "Notes", new object[] { "Remark" }, new object[] { "draft" });
+            AddSheet(book, "Data", new object[] { "Amount" }, new object[] { 7 });
+            string xlsx = SaveBook(book);
             ExternalDataSpace eds = new ExternalDataSpace();
             // The definition names the sheet "Data", and the sheet's first row comes back as the
             // column names.
@@ -109,22 +173,32 @@
             Assert.True(reader.Read());
             // The numeric cell comes back as a double, 7.0.
             Assert.Equal(7.0, reader.GetValue(0));
+            Assert.Empty(RowsLeft(reader, 1));
+        }
+
+        [Fact]
+        public void ExcelSourceReadsEveryRowOfTheSheet()
+        {
+            var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
+            // The last row holds a zero, which is a value and not an empty cell.
+            AddSheet(book, "Data", new object[] { "Product", "Stock" },
+                new object[] { "Apple", 40 }, new object[] { "Pear", 2.5 }, new object[] { "Plum", 0 });
+            ExternalSource source = AddSpace(new ExternalDataSpace(), ExternalSource.SourceType.Excel, SaveBook(book), "Data\t0");
+
+            DbDataReader reader = source.GetData(CommandBehavior.Default);
+
+            Assert.Equal("Product", reader.GetName(0));
+            Assert.Equal("Stock", reader.GetName(1));
+            Assert.Equal(new[] { "Apple|40", "Pear|2.5", "Plum|0" }, RowsLeft(reader, 2));
+            source.Close();
         }
 
         [Fact]
         public void ExcelNumberColumnIsANumberField()
         {
-            string xlsx = TempFile(".xlsx", null);
             var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
-            var sheet = book.CreateSheet("Data");
-            var head = sheet.CreateRow(0);
-            head.CreateCell(0).SetCellValue("Product");
-            head.CreateCell(1).SetCellValue("Stock");
-            var row = sheet.CreateRow(1);
-            row.CreateCell(0).SetCellValue("Apple");
-            row.CreateCell(1).SetCellValue(40);
-            using (FileStream file = File.Create(xlsx))
-                book.Write(file);
+            AddSheet(book, "Data", new object[] { "Product", "Stock" }, new object[] { "Apple", 40 });
+            string xlsx = SaveBook(book);
             ExternalDataSpace eds = new ExternalDataSpace();
             ExternalSource source = AddSpace(eds, ExternalSource.SourceType.Excel, xlsx, "Data\t0");
 
@@ -177,6 +251,8 @@
             // of its a attribute, 1.
             Assert.Equal("item", reader.GetString(0));
             Assert.Equal("1", reader.GetString(1));
+            // The second item is the only row after it.
+            Assert.Equal(new[] { "item|2" }, RowsLeft(reader, 2));
         }
 
         [Fact]
@@ -191,6 +267,19 @@
             // The object under "meta" also has a "name", but reading stops when the "data" array
             // closes, so only North comes back.
             Assert.False(reader.Read());
+        }
+
+        [Fact]
+        public void WebSourceReadsEveryJsonRowOfTheArea()
+        {
+            ExternalSource source = AddSpace(new ExternalDataSpace(), ExternalSource.SourceType.WebService, "", "data,name,0");
+            source.Data = "{\"data\":[{\"name\":\"North\"},{\"name\":\"South\"},{\"name\":\"East\"}],\"meta\":{\"name\":\"page\"}}";
+
+            DbDataReader reader = source.GetData(CommandBehavior.Default);
+
+            // One row for each object in the array, in the order of the reply.
+            Assert.Equal(new[] { "North", "South", "East" }, RowsLeft(reader, 1));
+            source.Close();
         }
 
         [Fact]
